SetProperty tells subscribers about a change only after the new value is in place, so nobody can see the value that is about to be lost. Undo tracking or detaching from an outgoing child object therefore has to be written by hand in each setter, even for classes that implement INotifyPropertyChanging. Setters built on SetProperty should raise PropertyChanging before the value is replaced, for objects that support it, and helpers outside the class should be able to raise that event on its own, as they can with PropertyChanged. Objects without that interface must behave as before.

SetProperty compares the incoming value with the backing store, returns false if they are equal, and otherwise assigns straight away. Only then does it run onChanged and notify. Every hook it offers therefore fires after the assignment. The platform has a standard contract for the earlier moment, INotifyPropertyChanging, but nothing in SetProperty looks for it. A class that implements it gets no help, and has to raise the event itself while repeating the equality check to avoid announcing changes that never happen.

Take a Title property whose backing field holds "Draft" and whose setter receives "Final". At present the field becomes "Final" first, so the onChanged callback and any PropertyChanged handler that reads Title get "Final", and "Draft" is gone unless somebody saved it earlier. With the new order, a source that implements INotifyPropertyChanging raises PropertyChanging with PropertyName "Title" while the field still holds "Draft". After that the assignment, the callback and the PropertyChanged notification follow in their present order. If an int property holds 3 and is set to 3, the comparison still returns false before anything else, so neither event fires.

The alternative the signature suggests is an onChanging callback next to onChanged. I decide against it. It serves only the class that owns the setter, whereas the people who need the old value are usually subscribers from outside. It would also lengthen a parameter list that already ends in two optional arguments. The interface is the better switch: a class opts in by implementing it, no call to SetProperty has to change, and the parameter list stays as it is.

For the raising itself I can reuse Raise, because it is generic over any EventArgs type and takes the event name as a string. A RaisePropertyChanging extension then mirrors RaisePropertyChanged: same shape, same optional eventName, but PropertyChangingEventArgs and an INotifyPropertyChanging receiver. Typing the receiver that way keeps the method off objects that have no such event. SetProperty receives an INotifyPropertyChanged, so it needs a cast with as and a null check, and a source that lacks the second interface goes directly to the assignment as it does now. No new import is needed, since the new types live in System.ComponentModel, just like PropertyChangedEventArgs.

Raise works by finding the event's backing field, so an event written with its own add and remove accessors probably goes unraised unless its storage field happens to carry the event's name. That limit applies to PropertyChanged in the same way, and the eventName parameter gives direct callers of the new helper the same way round it. It deserves a comment but no separate mechanism.

Raising before the assignment has consequences. If a PropertyChanging handler throws, the exception leaves SetProperty before the store is touched, so the old value survives and neither the callback nor PropertyChanged runs. That seems the right outcome. Re-entrancy is less forgiving: a handler that sets the same property to the same new value finds the store still unequal, so it announces again and can recurse without end. After the assignment the equality check stops that loop; here it cannot, so the comment on SetProperty should warn about it. There is one more thing to check in the rest of the program: a class that already raises PropertyChanging by hand before calling SetProperty would now raise it twice.

Tests should use a small class with both interfaces and ordinary event declarations. They should pin that a handler reading the property during PropertyChanging sees "Draft", that PropertyChanging comes before onChanged and PropertyChanged, and that each fires once with the right name. An equal value must raise nothing and return false. A throwing PropertyChanging handler must leave the field at its old value. A class with only INotifyPropertyChanged must still assign, notify and return true. The file's header comment describes the setter sequence, so it has to mention the new step as well.

@@ -1,9 +1,10 @@
 /*
- * Raises PropertyChanged on any INotifyPropertyChanged object through reflection, so helpers
- * outside the class can fire its event. RaisePropertyChanged wraps the name in event args and
- * passes them to Raise. Raise finds the event's backing field, reads its delegate and invokes each
- * subscriber with the object as sender. SetProperty chains these as a setter: compare, assign, run
- * the callback, then notify.
+ * Raises PropertyChanged on any INotifyPropertyChanged object, and PropertyChanging on any
+ * INotifyPropertyChanging object, through reflection, so helpers outside the class can fire its
+ * events. RaisePropertyChanged and RaisePropertyChanging wrap the name in event args and pass them
+ * to Raise. Raise finds the event's backing field, reads its delegate and invokes each subscriber
+ * with the object as sender. SetProperty chains these as a setter: compare, announce the coming
+ * change if the object supports it, assign, run the callback, then notify.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         public static void RaisePropertyChanged(this INotifyPropertyChanged obj, string propertyName, string eventName = "PropertyChanged")
         {
             obj.Raise(eventName, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Counterpart of RaisePropertyChanged, meant to be called while the property still has its
+        // old value. As there, eventName is the name of the field that holds the subscribers, which
+        // for a field-like event is the name of the event itself.
+        public static void RaisePropertyChanging(this INotifyPropertyChanging obj, string propertyName, string eventName = "PropertyChanging")
+        {
+            obj.Raise(eventName, new PropertyChangingEventArgs(propertyName));
         }
 
         private static void Raise<TEventArgs>(this object source, string eventName, TEventArgs eventArgs) where TEventArgs : EventArgs
@@ -47,11 +56,25 @@
             }
         }
 
+        // A source that also implements INotifyPropertyChanging gets PropertyChanging raised before
+        // the assignment; any other source only gets PropertyChanged after it.
+        // A PropertyChanging handler must not set the same property to the new value again: the
+        // backing store is still unequal at that point, so the call would announce the change
+        // once more and recurse.
         public static bool SetProperty<T>(this INotifyPropertyChanged source, ref T backingStore, T value,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "", Action onChanged = null)
         {
             // Equal values return false with no callback and no notification.
             if (EqualityComparer<T>.Default.Equals(backingStore, value)) return false;
+
+            // Handlers that read the property here still see the old value. If one throws, the
+            // backing store keeps that value and neither the callback nor PropertyChanged runs.
+            var changingSource = source as INotifyPropertyChanging;
+            if (changingSource != null)
+            {
+                changingSource.RaisePropertyChanging(propertyName);
+            }
+
             backingStore = value;
 
             onChanged?.Invoke();
